The session manager tests cover the middle of each path but not its edges, and those edges are what the main window hits all the time. Nothing checks that closing a tab or panel elsewhere leaves the focus alone, or that a panel survives losing its last tab. Blank panel names, single-tab wrapping and trust being per connection go unchecked, as does a locked vault stopping even trusted opens and reconnects. Nothing checks that an accepted prompt lets a reconnect through, or that open tabs keep their settings until reconnected. These edges should be pinned on the real store.

The fixture drives SessionManager the way MainViewModel does. It uses a real ConnectionStore in a temp directory, a trust callback that records each prompt's risks and answers with _accept, and a vault gate that answers with _unlock. Each test walks one path: opening and reuse, the vault and trust gates, panel bookkeeping, tab moves and selection, reconnect, and the state and log lines. Every walk stops once its main point is made. The first test ends once four sessions exist. The gate test stops after counting two prompts, the panel test after counting change events, and the tab test after moving a back to P(1). The reconnect test stops right after a declined prompt.

What goes untested are the edges of those same paths. The open test shows a stored item with a panel going to that panel when another one is active. It never shows a second tab of that item, asked for with a new tab, following it there too. It never shows a stored item without a panel landing in the active one. Only the quick connection shows that last rule. I can extend the walk. After the four sessions exist, P(1) is active, and opening w again makes Work active. Open(work, true) should give a new session in Work, and an item added with no panel should also land in Work. SessionsIn("Work") should then read w, q, w, z in opening order.

For the gates, the test proves that trust, once accepted, skips the prompt for the same connection. It never says what trust is tied to, and it never asks whether a locked vault still comes first once a connection is trusted. I want two further facts. A second risky item, "s" with drive redirection, is asked about on its own, so the count goes from 2 to 3. With _unlock false, even the trusted risky item is refused before any prompt, so the count stays at 3. The quick tab, two tabs of r and the one of s make four sessions, and the refused open must not make a fifth.

The panel test ends with d alone in P(2). Two gaps fit there. RenamePanel ignores a taken name, and the names are trimmed, so a name made only of spaces should be ignored too rather than make an empty panel name. Closing d, the last tab, should leave P(2) in Panels with no active session. NewPanel already shows that a panel may be empty, so the manager has no reason to drop one that just became empty.

Closing is tested only within the active panel. So I want a separate walk. Open a, b and c in P(1), make a new panel and open x there. Closing a from P(2) must keep (P(2), x). Going back to P(1) must show c, the tab last active there. Closing c, the last in its panel, has no next tab, so the one before it, b, should take over. This is the one assertion in the walk that rests on a guess; it mirrors the "next tab takes over" rule the panel test already states. Then I go back to P(2) and close P(1) while it is inactive. That must remove its tabs and the panel but leave (P(2), x) untouched. Closing b again, an id that is gone by now, must change nothing.

The tab test leaves b, c and a in P(1) and x in P(2). From there a third panel shows the single-tab cases. NewPanel should return P(3), as P is documented to give the n-th new panel's name. Moving x there leaves P(2) empty but listed and makes (P(3), x) active. SelectNext(1) and SelectNext(-1) must both stay on x. CloseOthers on x must close nothing, since only tabs in x's panel are candidates. The order b, c, a, x stays as it was. With three panels, SelectNextPanel(1) from P(3) wraps to P(1), and -1 from there goes back to P(3). One more -1 reaches the emptied P(2), where the active session is null.

The reconnect test checks only a declined prompt. The other half is missing: accepting lets the restart through and counts as trust for later. Tracing the counts, the first Reconnect changes the host only, so it raises no prompt. Turning on IgnoreCertificate raises the declined prompt, the first one. With _accept true, ReconnectAll asks once more, so there are two prompts, and the tab restarts, so restarts goes from 1 to 2. session.Connection then carries IgnoreCertificate. A further Reconnect makes three restarts but still two prompts. Last, with _unlock false, a Reconnect must leave both counts at three and two. The gate test shows a locked vault stopping an open before the prompt, and reconnecting a stored item probably resolves its credentials through the same gate.

The last gap is the clone. The open test asserts that a session's connection is not the stored instance. The reconnect test shows that a reconnect reads the stored settings. What neither says is that an open tab really keeps its old host after the store changes. A new walk can show it. Open "a", then store new.lan. The open tab still reads a.lan. A new tab opened from _store.Item(item.Id) reads new.lan and sits in P(1). A clean end, SetState(SessionState.Disconnected()), gives Ended, as the log test shows. A Reconnect on that ended tab should bring it back to Connecting with new.lan, in the same place, with no third tab made.

I could have put all of this into one long test. But each existing test names the behaviour it pins, and the new facts split along those same lines. Most of them extend an existing walk from where it stops, because the state there is already set up. Only two need a fresh start. One is closing away from the focus, because the panel test's own path closes the active tab. The other is the clone check, because the reconnect test changes the store before it looks. So I extend five walks and add two tests, and I add no helpers. Every call the new lines make is one the file already makes in the same shape: Open, NewPanel, MoveToPanel, SelectNext, SelectNextPanel, CloseOthers, ClosePanel, Close, Reconnect, ReconnectAll, SetState, UpdateProperties and Item.

I also keep the assertions to what the existing ones already treat as rules, and leave out things with no grounding. One is what ReconnectAll does to tabs in other panels. Another is what a closed last panel leaves behind. A third is how Reorder behaves across panels. Pinning those would freeze guesses, not behaviour. For ordering I compare titles, or the first element of Sessions, so I never rely on the list type beyond Count and enumeration.

Two cases are worth tracing as examples. In the reconnect walk after the decline, restarts is 1 and there is one prompt. Once the prompt is accepted they are (2, 2), after the next Reconnect (3, 2), and with the vault locked still (3, 2). In the tab walk, once x sits alone in P(3), SelectNext(1) and SelectNext(-1) both return x. The titles stay b, c, a, x, and three steps of panel selection visit P(1), P(3) and then P(2) with nothing active.

No existing assertion is loosened or dropped. The comments stay true. The panel test's "At least" check on changes comes before the new lines, so the extra rename and close there don't change what it claims. The gate test's closing comment about two prompts still holds at the point where it stands, and the new lines carry on from there with their own counts.

@@ -68,6 +68,15 @@
         Assert.Same(first, sessions.Open(a, false));               // reuse shows the other panel
         Assert.Equal(P(1), sessions.ActivePanel);
         Assert.Equal(4, sessions.Sessions.Count);
+
+        // A second tab of a stored item with a panel still lands in that panel.
+        var w2 = sessions.Open(work, true)!;
+        Assert.NotSame(w, w2);
+        Assert.Equal(("Work", "Work"), (w2.Panel, sessions.ActivePanel));
+        // An item with no panel of its own opens where the user is.
+        var z = sessions.Open(Add("z"), false)!;
+        Assert.Equal("Work", z.Panel);
+        Assert.Equal(["w", "q", "w", "z"], Titles(sessions.SessionsIn("Work")));
     }
 
     [Fact]
@@ -95,6 +104,16 @@
         Assert.NotNull(sessions.Open(risky, true));                // trusted now: no second prompt
         // Two prompts in all: the declined one and the first accepted one.
         Assert.Equal(2, _prompts.Count);
+
+        // Trust belongs to the connection: another risky one is asked about on its own.
+        var other = Add("s", edit: i => i.Rdp.RedirectDrives = true);
+        Assert.NotNull(sessions.Open(other, false));
+        Assert.Equal(3, _prompts.Count);
+        // A locked vault still comes first, even for a connection trusted already.
+        _unlock = false;
+        Assert.Null(sessions.Open(risky, true));
+        Assert.Equal(3, _prompts.Count);
+        Assert.Equal(4, sessions.Sessions.Count);
     }
 
     [Fact]
@@ -135,6 +154,47 @@
         Assert.Equal((P(2), d), (sessions.ActivePanel, sessions.Active));
         // "At least", since the number of events each call raises is not pinned here.
         Assert.True(changes >= 4);
+
+        // Blank names are ignored like taken ones.
+        sessions.RenamePanel(P(2), "   ");
+        Assert.Equal([P(2)], sessions.Panels);
+        // Closing the last tab of a panel leaves the panel, empty and still active.
+        sessions.Close(d.Id);
+        Assert.Empty(sessions.Sessions);
+        Assert.Equal([P(2)], sessions.Panels);
+        Assert.Equal((P(2), null), (sessions.ActivePanel, sessions.Active));
+    }
+
+    [Fact]
+    public void ClosingElsewhereLeavesTheActiveTabAlone()
+    {
+        var sessions = Manager();
+        var a = sessions.Open(Add("a"), false)!;
+        var b = sessions.Open(Add("b"), false)!;
+        var c = sessions.Open(Add("c"), false)!;
+        sessions.NewPanel();
+        var x = sessions.Open(Add("x"), false)!;
+
+        // A tab closed in another panel doesn't move the focus.
+        sessions.Close(a.Id);
+        Assert.Equal(["b", "c", "x"], Titles(sessions.Sessions));
+        Assert.Equal((P(2), x), (sessions.ActivePanel, sessions.Active));
+        sessions.ActivatePanel(P(1));
+        Assert.Same(c, sessions.Active);
+        // Closing the last tab of a panel hands over to the one before it.
+        sessions.Close(c.Id);
+        Assert.Same(b, sessions.Active);
+
+        // An inactive panel closes with its tabs and leaves the active one alone.
+        sessions.ActivatePanel(P(2));
+        sessions.ClosePanel(P(1));
+        Assert.Equal([P(2)], sessions.Panels);
+        Assert.Equal(["x"], Titles(sessions.Sessions));
+        Assert.Equal((P(2), x), (sessions.ActivePanel, sessions.Active));
+        // Closing an id that is gone changes nothing.
+        sessions.Close(b.Id);
+        Assert.Equal(["x"], Titles(sessions.Sessions));
+        Assert.Same(x, sessions.Active);
     }
 
     [Fact]
@@ -172,6 +232,25 @@
         Assert.Same(c, sessions.Active);                           // its last active tab again
         sessions.MoveToPanel(a.Id, P(1));                          // back to an earlier panel: its end
         Assert.Equal(["b", "c", "a", "x"], Titles(sessions.Sessions));
+
+        // A tab moved into an empty panel is alone there: selection and CloseOthers keep it.
+        Assert.Equal(P(3), sessions.NewPanel());
+        sessions.MoveToPanel(x.Id, P(3));
+        Assert.Equal([P(1), P(2), P(3)], sessions.Panels);
+        Assert.Equal((P(3), x), (sessions.ActivePanel, sessions.Active));
+        sessions.SelectNext(1);
+        Assert.Same(x, sessions.Active);
+        sessions.SelectNext(-1);
+        Assert.Same(x, sessions.Active);
+        sessions.CloseOthers(x.Id);
+        Assert.Equal(["b", "c", "a", "x"], Titles(sessions.Sessions));
+        // Panel selection wraps across all three, the emptied one included.
+        sessions.SelectNextPanel(1);
+        Assert.Equal(P(1), sessions.ActivePanel);
+        sessions.SelectNextPanel(-1);
+        Assert.Equal(P(3), sessions.ActivePanel);
+        sessions.SelectNextPanel(-1);
+        Assert.Equal((P(2), null), (sessions.ActivePanel, sessions.Active));
     }
 
     [Fact]
@@ -198,6 +277,20 @@
         // A declined prompt leaves the session untouched and keeps its tab.
         sessions.ReconnectAll();
         Assert.Equal((1, "new.lan"), (restarts, session.Connection.Host));
+        Assert.Single(sessions.Sessions);
+
+        // Accepting the prompt restarts it with the risky settings and trusts them from then on.
+        _accept = true;
+        sessions.ReconnectAll();
+        Assert.Equal((2, 2), (restarts, _prompts.Count));
+        Assert.True(session.Connection.Rdp.IgnoreCertificate);
+        sessions.Reconnect(session.Id);
+        Assert.Equal((3, 2), (restarts, _prompts.Count));
+
+        // A locked vault stops a reconnect before anything is asked or restarted.
+        _unlock = false;
+        sessions.Reconnect(session.Id);
+        Assert.Equal((3, 2), (restarts, _prompts.Count));
         Assert.Single(sessions.Sessions);
     }
 
@@ -239,4 +332,29 @@
         // Entries carry the connection id, which the log view's scope filter matches on.
         Assert.Equal(a.Connection.Id, log.All[0].ConnectionId);
     }
+
+    [Fact]
+    public void OpenTabsKeepTheirSettingsUntilReconnected()
+    {
+        var item = Add("a");
+        var sessions = Manager();
+        var first = sessions.Open(item, false)!;
+        var changed = item.Clone();
+        changed.Host = "new.lan";
+        _store.UpdateProperties(changed, false);
+
+        // The open tab keeps the clone taken when it opened; a new tab gets the stored settings.
+        Assert.Equal("a.lan", first.Connection.Host);
+        var second = sessions.Open(_store.Item(item.Id)!, true)!;
+        Assert.NotSame(first, second);
+        Assert.Equal(("new.lan", P(1)), (second.Connection.Host, second.Panel));
+
+        // An ended tab restarts in place: the same session, first in line, connecting again.
+        first.SetState(SessionState.Disconnected());
+        Assert.Equal(SessionPhase.Ended, first.State.Phase);
+        sessions.Reconnect(first.Id);
+        Assert.Equal((SessionPhase.Connecting, "new.lan"), (first.State.Phase, first.Connection.Host));
+        Assert.Equal(2, sessions.Sessions.Count);
+        Assert.Same(first, sessions.Sessions.First());
+    }
 }
